Tracing can be switched off in a running process, but not on. A source built while the options report tracing disabled stays silent until the process restarts, even after the options report it enabled. That loses the state one wants to look at.

A source that starts silent should begin tracing once its options report tracing enabled. The trace should carry a record saying it was switched on mid-run, so readers know earlier calls are missing. If the trace output cannot be set up at that point, the calling code must not fail. Sources enabled from the start behave as they do today.

The decision to trace is taken in two places that do not agree on when it is taken. ShouldTrace asks Options.IsEnabled on every call, and the header comment says the options object reloads that value from the registry at most every 30 seconds. The other half of the condition, Switch.ShouldTrace, depends on a level that the comment beside it calls fixed at construction. The first gate is live and the second is frozen.

The constructor freezes a second thing as well. It clears the listeners and attaches the file listener only inside the check on options.IsEnabled. A source built while tracing is disabled therefore has nowhere to write, even if its level were right. Both the level and the listener have to be put in order before such a source can produce anything, and fixing only one of them would leave it as silent as before.

The result is lopsided. Take a source built with tracing enabled: its level is All, its listener is attached, and when the options later report false, ShouldTrace returns false and the records stop. Take one built with tracing disabled: when the options later report true, Options.IsEnabled passes, Switch.ShouldTrace still sees Off, and the answer is false for the rest of the process. I know that several assemblies keep their source in a static readonly field, so in practice "built" means early in the process and there is no second chance.

The shortest remedy would be to give every source the level All and always attach the file listener, leaving Options.IsEnabled as the only gate. I don't want that. It would create a listener, and perhaps a file, in every process that never traces. It would also open the inherited TraceEvent and TraceData methods, which do not go through ShouldTrace, on sources that are meant to be off. A source that is off should stay entirely off until somebody asks for tracing.

So I make the missing setup happen lazily, from ShouldTrace. When the options report true and the source is not yet active, it attaches the listener, raises the level and remembers that it has done so. ShouldTrace is the right place because it is where the fresh value of Options.IsEnabled is already read, so no timer or registry watch is needed. The delay before tracing starts is simply however long the options take to notice the setting, plus the time until the next trace call.

A concrete case: a source is built with tracing disabled, the setting is switched on, the options pick it up, and the program calls Message("AuthEngine"). Today ShouldTrace evaluates true for the options and false for an Information event against the level Off, so nothing is written. With the lazy setup, the same call finds the source inactive, attaches the file listener, moves the level from Off to All, writes a record saying that tracing was switched on while the process was running, and then lets "AuthEngine" through.

The second case is a source that is enabled from the start. The constructor attaches the listener as it does now and marks the source active. ShouldTrace then reads the options, sees the active mark and asks the switch, which are the same two gates in the same order. No additional record is written and the level is not touched, so those traces look exactly as they do today. The only cost on that path is one read of a volatile flag.

The mid-run record deserves a word, because it is visible output. A trace that starts halfway through a process looks just like one from a process that has only just started, and somebody reading it could conclude that an initialisation step never ran. One Information record under KindOfEvent.Data removes that doubt. It is written after the lock is released, so in a race another thread's record may come just before it. That is harmless, and better than holding my lock while a listener writes.

Trace calls come from any thread, so two of them may find the source inactive together. The setup runs under a lock private to the source and checks the flag again inside, which keeps the listener from being attached twice and the mid-run record from appearing twice. The flag is set last, after the listener and the level, so a thread that skips the lock never sees a half-prepared source.

Failure needs a decision too. Today a trace call on a source that started disabled cannot fail on account of the listener, because it never gets that far. Obtaining the listener probably involves the file system sooner or later, and an exception from it would now surface in the middle of unrelated work. I catch it, remember the failure and report that nothing should be traced, which is what the caller gets now. Trying again on every call would be wasteful, so the next attempt waits until a call has seen tracing switched off. The constructor path keeps throwing as it does today.

The module name is a smaller trap. The base constructor receives "DPTraceSource" when the name is null or empty, but the listener lookup in the constructor gets the raw argument. Deferred setup needs the name later, so I keep it in a field and substitute the source's own Name for null, since a null name is accepted today as long as tracing is disabled. The constructor itself still passes the raw argument, so nothing changes for sources that are enabled immediately.

I raise the level only when it is Off. If some code has deliberately set the switch to, say, Warning, that choice survives. An Off that somebody set on purpose cannot be told apart from the one the constructor supplied, and I accept that: the options are the documented switch for this class. Listeners that other code attached to a silent source are kept as well, because the deferred path only adds and never clears.

Switching off again needs nothing new. Options.IsEnabled is still asked first, and an active source simply falls silent and resumes later without going through the setup or writing the mid-run record again. One limit stays: I know of a registrar that attaches an extra text listener only if Options.IsEnabled is true at that moment. That listener will still be missing after a late start, and changing that belongs to the registrar. The comments that tie the listener and the level to construction stop being true and have to be reworded.

A test should build a source through the internal constructor with options that report false, call Message, and check that Listeners is empty and the level is Off. After the options turn true, one more call should leave one listener, the level All, and the mid-run record ahead of the message. Further calls, and an off and on cycle, should add neither a listener nor a second such record. A source enabled from the start should never write it. How easily the options can be flipped in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * A trace source that sends records to a file listener shared by every source built with the same
- * module name; it gets that listener only if the options report tracing enabled when it is
- * constructed. Hdr writes a Start event and returns an IDisposable whose Dispose writes the
+ * module name; it gets that listener when it is constructed if the options report tracing enabled
+ * by then, and otherwise on the first Hdr, Message or Error call that finds tracing enabled.
+ * Hdr writes a Start event and returns an IDisposable whose Dispose writes the
  * matching Stop, so a using block brackets a method's trace. Message and Error write Information
  * and Error data under the KindOfEvent ids. Each call checks Options.IsEnabled again, which the
- * options object reloads from the registry at most every 30 seconds.
+ * options object reloads from the registry at most every 30 seconds, so tracing can be switched
+ * on as well as off while the process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// DPTraceSource class
     ///
     /// Trace source that sends method enter/exit, message and error records to a file listener
-    /// shared per calling module. Tracing is switched on or off by <see cref="DPTraceOptions"/>.
+    /// shared per calling module. Tracing is switched on or off by <see cref="DPTraceOptions"/>,
+    /// both when the source is constructed and later, while the process is running.
     /// </summary>
     public class DPTraceSource : TraceSource
     {
@@ -34,6 +37,30 @@
             Data = 8
         }
 
+        /// <summary>
+        /// Text of the record that opens the trace of a source activated after its construction.
+        /// </summary>
+        private const string SwitchedOnWhileRunning =
+            "Tracing was switched on while the process was running; earlier calls were not traced.";
+
+        /// <summary>
+        /// Name under which a source constructed with tracing off looks up its listener later.
+        /// </summary>
+        private readonly string listenerName;
+
+        /// <summary>Serializes activation, so that the listener is attached only once.</summary>
+        private readonly object activationLock = new object();
+
+        /// <summary>
+        /// True once the file listener is attached, by the constructor or by TryActivate.
+        /// </summary>
+        private volatile bool isActivated;
+
+        /// <summary>
+        /// True after an activation that failed; cleared when a call finds tracing switched off.
+        /// </summary>
+        private volatile bool activationFailed;
+
         public DPTraceOptions Options { get; private set; }
 
         public DPTraceSource(Assembly assembly)
@@ -53,6 +80,8 @@
                 throw new ArgumentNullException("options");
 
             Options = options;
+            // A null name is accepted while tracing is off, so a later activation needs a fallback.
+            listenerName = callingModuleName ?? Name;
             // Drops any listener the base constructor attached, such as the default one, so that
             // output goes only to the file listener.
             Listeners.Clear();
@@ -60,6 +89,7 @@
             if (options.IsEnabled)
             {
                 Listeners.Add(GetListenerByName(callingModuleName));
+                isActivated = true;
             }
         }
 
@@ -154,9 +184,56 @@
 
         private bool ShouldTrace(TraceEventType traceEventType)
         {
-            // Both gates must pass: the options reloaded from the registry and the level fixed at
-            // construction.
-            return Options.IsEnabled && Switch.ShouldTrace(traceEventType);
+            // Both gates must pass: the options reloaded from the registry and the level of the
+            // switch, which activation raises if the source was constructed with tracing off.
+            if (!Options.IsEnabled)
+            {
+                // Switching tracing off and on again allows another attempt after a failure.
+                activationFailed = false;
+                return false;
+            }
+
+            if (!isActivated && !TryActivate()) return false;
+            return Switch.ShouldTrace(traceEventType);
+        }
+
+        /// <summary>
+        /// Attaches the file listener and raises the level of a source that was constructed while
+        /// tracing was off. Returns false if the listener cannot be obtained.
+        /// </summary>
+        private bool TryActivate()
+        {
+            lock (activationLock)
+            {
+                // Another thread may have finished, or failed, while this one waited.
+                if (isActivated) return true;
+                if (activationFailed) return false;
+
+                try
+                {
+                    Listeners.Add(GetListenerByName(listenerName));
+                }
+                catch (Exception)
+                {
+                    // The caller is in the middle of its own work and only wanted to trace, so the
+                    // source stays silent instead of passing the failure on.
+                    activationFailed = true;
+                    return false;
+                }
+
+                // Any other level was chosen by someone else and is left alone.
+                if (Switch.Level == SourceLevels.Off)
+                {
+                    Switch.Level = SourceLevels.All;
+                }
+
+                // Set last, because ShouldTrace reads it without taking the lock.
+                isActivated = true;
+            }
+
+            // Written outside the lock, so that no listener runs while it is held.
+            TraceData(TraceEventType.Information, (int)KindOfEvent.Data, SwitchedOnWhileRunning);
+            return true;
         }
 
         private static DPTraceFileListener GetListenerByName(string name)
